Connect checks are hard to diagnose from the console. The only message is a bare "Error Check Connect" that names no cell, appears once in a checker's lifetime, and also appears when a single colour legitimately fills the whole board. If a check throws, nothing says which cell it began from or had reached. A count of 0 does not say why it is 0.

Make the messages carry that context, drop the false alarm, and let the limit error be reported again after ClearAll. Also offer per-check tracing, off by default. Counts, marks and exceptions must stay as they are.

The only diagnostic in this class is the Debug.Log call in the size guard of the recursive fill. It prints a fixed text with no start cell, no current cell and no count. Someone reading the console learns that a check went wrong somewhere on the board and nothing else, so the first step of any investigation is to add temporary logging by hand.

The condition for that message is also wrong. The guard fires when connectCount is greater than or equal to SizeX times SizeY, and equality is a perfectly good result: it means the group covers every cell. The cells still unwinding at that moment look at their neighbours, and each such visit enters the guard with the full count. The first one logs an error although the answer is right.

Take a board of 6 by 12 for illustration, all in one colour, with a fill that reaches every cell. When the last cell joins, the count is 72. The next neighbour visit compares 72 with 72, finds isError false and prints "Error Check Connect", after which the fill still returns 72. With the new condition the same visit finds its cell in the group through IsChecked, logs nothing, and the result is 72 again.

I keep the comparison itself as it is, because it stops the fill, and changing it to a strict greater-than would alter control flow for the sake of a message. Only the decision to log becomes narrower. IsChecked already answers the question of whether a cell belongs to the current group, so the guard can reuse it with the same index and count it has in hand.

That leaves the limit message as an assertion. If every entry in the group is a distinct cell of the board, a full group leaves no cell outside it, so I expect this report to stay silent in a healthy program. It is still worth having, because it would point at a broken invariant, and then the visited cell, the group size, the board size and the start cell are what one needs. I keep the old words as its prefix so that a console search for them still works.

The isError flag has a second weakness. The old comment says the message is logged once per checker, and that matters because the puzzle controller holds a checker in a field, which probably lives as long as the controller does. One report early on would silence all later ones. ClearAll is documented as the start of a fresh pass, so it is the natural place to clear the flag: one report per pass, without flooding the console during a single fill.

The more likely real failure is an exception. The blocks array belongs to the controller and can be replaced, while the fill works with sizes stored in the checker. An array of another size, a missing block or a bad start coordinate then ends in a plain runtime exception. Its stack trace shows a column of recursive calls but none of the coordinates, which are the interesting part.

So the outer CheckConnect wraps the fill in a try block, logs an error with context and rethrows with a bare throw. I prefer this to testing each cell up front. Such tests would run on every visit, would need a decision about what to return, and could hide a failure that callers see today. Rethrowing keeps the exception type and the moment it surfaces, and the marking loop is still not reached.

To say where the fill stopped, the checker has to remember two positions: the start, stored by the outer method, and the cell visited most recently, stored at the top of the recursive method before anything else happens there. Keeping them in fields avoids adding parameters to every recursive call. The start is also copied into the last position first, so a report never carries a cell left over from an earlier check.

As a second example, suppose the stored sizes are 6 and 12 but the array is 6 by 10, and a check starts at (0,9) with no matching neighbours. The step to (0,10) indexes past the array. Today that yields only an IndexOutOfRangeException. With the change, the console first shows that the check failed with that exception at (0,10), started from (0,9), had 1 cell so far, and used a 6x10 array where 6x12 is expected. The exception then carries on to the caller. The text also copes with a null array, so the report cannot fail for that reason.

I considered a warning whenever the array size differs from the stored sizes, even if the fill succeeds. I leave it out, because a controller might deliberately allocate spare rows, and the warning would then be permanent noise. Putting both sizes in the failure report gives the information at the moment it matters.

Then there is the quiet result. A count of 0 can mean that the start block is not connectable or that its cell was counted in an earlier group, and the return value does not separate them. For this I add a public LogGroups switch, false unless someone sets it. When it is on, each finished check logs its start cell, colour and count, followed either by the cells of the group or by the reason for the zero. Nothing is marked when the count is 0, so looking at the block after the marking loop still gives the right reason.

Existing callers need no adjustment. The block feeder builds its own checker, calls ClearAll and reads an int from CheckConnect, and all of that has the same shape and values as before. One visible difference is severity: the limit report moves from a plain log to an error, which suits a broken invariant. The StringBuilder used for the trace needs System.Text, and it is only created when tracing is on.

Tests should pin down that a single-coloured full board returns its full count with no log, and that an undersized array still throws the same exception type after one error naming the start and failing cells. With tracing on, repeating a check on a counted cell should return 0 and say it is already counted, while a non-connectable start should give the other reason. With tracing off, an ordinary check should log nothing.

@@ -3,9 +3,12 @@
  * recursive four-way flood fill. CheckConnect collects the group's cells in ConnectPuzzle and
  * marks them CONNECTED in checks, so later calls skip blocks that were already counted. ClearAll
  * resets those marks and must run before a fresh pass over the board.
+ * A fill that throws is logged with its start cell, last visited cell and progress before the
+ * exception moves on to the caller. LogGroups adds one log line per finished check.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PuzzleGame
 {
@@ -20,7 +23,15 @@
 		private int StockLine;
 		private int SizeX;
 		private int SizeY;
+		// Set once the limit report has been logged; ClearAll resets it, so each pass can report.
         private bool isError;
+
+		// Where the running fill began and which cell it visited last, kept for the reports.
+		private StackBlock.PlaceIndex startIndex;
+		private StackBlock.PlaceIndex lastIndex;
+
+		// Logs the outcome of every finished check, including why a count is 0. Off by default.
+		public bool LogGroups = false;
 
 		public ConnectChecker(PuzzleController ctrl) {
 			this.ctrl = ctrl;
@@ -42,7 +53,19 @@
 			// Only this group's cells are kept, so the visited check and the marking below read them.
 			ConnectPuzzle.Clear();
 
-	        int connectcount = CheckConnect(x, y, BlockColor.NONE, 0);
+	        startIndex.x = x;
+	        startIndex.y = y;
+	        lastIndex = startIndex;
+
+	        int connectcount;
+	        try {
+	            connectcount = CheckConnect(x, y, BlockColor.NONE, 0);
+	        }
+	        catch (System.Exception e) {
+	            // Only adds context to the console; the caller still gets the same exception.
+	            Debug.LogError(DescribeFailure(e));
+	            throw;
+	        }
 	        for (int i=0; i<connectcount; i++)
 	        {
 	            StackBlock.PlaceIndex index = ConnectPuzzle[i];
@@ -50,11 +73,16 @@
 	            // returns a count of 0.
 	            checks[index.x, index.y] = ConnectCheckStatus.CONNECTED;
 	        }
+	        if (LogGroups) {
+	            Debug.Log(DescribeGroup(connectcount));
+	        }
 	        return connectcount;
 	    }
 
 	    public void ClearAll()
 	    {
+	        // A new pass may log the limit report again.
+	        isError = false;
 	        for (int y = 0; y < SizeY; y++)
 	        {
 	            for (int x = 0; x < SizeX; x++)
@@ -71,12 +99,15 @@
 		    StackBlock.PlaceIndex index;
 		    index.x = x;
 		    index.y = y;
-
-		    // Guards against a count beyond the board size; it logs once per checker and stops
-		    // growing the group.
+		    lastIndex = index;
+
+		    // Guards against a count beyond the board size and stops growing the group. A group
+		    // that fills the whole board also gets here when its last cells look at their
+		    // neighbours. Those are in the group already, so only a cell outside it is logged,
+		    // once per pass.
 		    if (connectCount >= this.SizeX * this.SizeY) {
-		        if( !isError ){
-					Debug.Log("Error Check Connect");
+		        if( !isError && !IsChecked(index, connectCount) ){
+					Debug.LogError(DescribeLimit(index, connectCount));
 		            isError = true;
 		        } 
 		    }
@@ -121,6 +152,54 @@
 		    return connectCount;
 		}
 
+	    // Text for a fill that threw: where it stopped, its progress and the array it used.
+	    private string DescribeFailure(System.Exception e)
+	    {
+	        string size = "none";
+	        if (blocks != null) {
+	            size = blocks.GetLength(0) + "x" + blocks.GetLength(1);
+	        }
+	        return "Connect check failed with " + e.GetType().Name
+	            + " at " + CellText(lastIndex)
+	            + ", started from " + CellText(startIndex)
+	            + ", cells so far: " + ConnectPuzzle.Count
+	            + ", blocks array: " + size
+	            + ", expected: " + SizeX + "x" + SizeY;
+	    }
+
+	    private string DescribeLimit(StackBlock.PlaceIndex index, int connectCount)
+	    {
+	        return "Error Check Connect: " + CellText(index)
+	            + " is outside a group of " + connectCount
+	            + " on a board of " + (SizeX * SizeY)
+	            + " cells, started from " + CellText(startIndex);
+	    }
+
+	    // Text for a finished check: the cells of the group, or the reason for a count of 0.
+	    private string DescribeGroup(int connectCount)
+	    {
+	        StackBlock start = blocks[startIndex.x, startIndex.y];
+	        StringBuilder text = new StringBuilder("Connect check from ");
+	        text.Append(CellText(startIndex)).Append(" ").Append(start.color);
+	        text.Append(": ").Append(connectCount);
+	        if (connectCount == 0) {
+	            text.Append(start.IsConnectable() ? ", already counted" : ", not connectable");
+	        }
+	        else {
+	            text.Append(", cells");
+	            for (int i=0; i<connectCount; i++)
+	            {
+	                text.Append(" ").Append(CellText(ConnectPuzzle[i]));
+	            }
+	        }
+	        return text.ToString();
+	    }
+
+	    private string CellText(StackBlock.PlaceIndex index)
+	    {
+	        return "(" + index.x + "," + index.y + ")";
+	    }
+
 	    private bool IsChecked(StackBlock.PlaceIndex index, int connectCount)
 	    {
 	        bool isChecked = false;
